Changing the zoom of an axis leaves its offset alone, so every value away from one fixed position slides along the axis as the zoom changes. Someone zooming on a detail has to pan back to it afterwards. It should be possible to zoom about a chosen pixel, so that the value there stays put, with listeners told once. Setting `Zoom` directly must behave as it does today.

The `Zoom` setter records `lastZoom`, stores the new zoom and then raises its four notifications. It never touches `axisOffset`. The mapper is built from an offset part, `axisOffset * parentLength` less half the span and the shift, and a scale part that includes the zoom. With the offset unchanged, only the value at pixel 0 keeps its place when the scale changes. The rest moves towards or away from it.

A caller could set `Zoom` and then correct `Offset`, since both are already used from the view and the panner. That would probably redraw the axis twice, with a wrong position in between, and each caller would have to work out the correction. The transform owns zoom, offset and length, so I want the calculation here, in a `ZoomAt` method that settles both fields before anything is raised. The setter then becomes the case of holding pixel 0, which keeps one notification sequence in the same order.

Measured as a fraction of the span from its middle, a pixel lies at pixel / (length * zoom) - offset. Holding that constant means adding pixel / length times the difference of the two reciprocal zooms to the offset. Take a length of 400, a span of 100, zoom 1 and offset 0. Pixel 100 is then 0.25 of the span, 25 units from the middle. Setting `Zoom` to 2 today leaves the offset at 0, so the same pixel reads 12.5 units from the middle. With `ZoomAt(2, 100)` the offset becomes 0.25 * (0.5 - 1) = -0.125, and the pixel reads 0.125 + 0.125 = 0.25 of the span, still 25 units. Going back to zoom 1 at pixel 100 adds 0.125 and returns the offset to 0. The span itself cancels out of the correction, so a negative span needs no separate treatment.

Some inputs have nothing to hold. A zero length or a zero old or new zoom would mean dividing by zero, and with a zero span the offset has no effect. In those cases I only change the zoom, which is what the setter does now. Pixel 0 skips the correction as well, so assigning `Zoom` leaves the offset exactly as it was, even for an odd zoom such as NaN. An unchanged zoom still raises nothing. The pixel has to be in the units that `ToValue` takes, so a view that applies its own graph scaling must undo that first.

Tests should pin that `ToValue` at the held pixel gives the same result before and after, within a small tolerance, for both signs of span, and that `Zoom` alone leaves `Offset` untouched. They should also check that one call raises each notification once. It still has to be checked that `OnTransformChanged` does not adjust the offset itself, because that would move the held value.

@@ -192,12 +192,30 @@
 
         set
         {
-            if (this.zoom != value)
+            // Holding pixel 0 leaves the offset as it is.
+            this.ZoomAt(value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the offset.
+    /// </summary>
+    /// <value>The offset.</value>
+    public double Offset
+    {
+        get
+        {
+            // Stored as a fraction, exposed as a percentage. Example: setting 25 stores 0.25.
+            return this.axisOffset * 100;
+        }
+
+        set
+        {
+            double axisOffsetAsPercent = value / 100;
+            if (this.axisOffset != axisOffsetAsPercent)
             {
-                this.lastZoom = this.zoom;
-                this.zoom = value;
-
-                this.NotifyPropertyChanged("Zoom");
+                this.axisOffset = axisOffsetAsPercent;
+
                 this.OnTransformChanged();
                 this.EmitPropertyChanged();
                 this.RaiseScaleChanged();
@@ -206,32 +224,6 @@
     }
 
     /// <summary>
-    /// Gets or sets the offset.
-    /// </summary>
-    /// <value>The offset.</value>
-    public double Offset
-    {
-        get
-        {
-            // Stored as a fraction, exposed as a percentage. Example: setting 25 stores 0.25.
-            return this.axisOffset * 100;
-        }
-
-        set
-        {
-            double axisOffsetAsPercent = value / 100;
-            if (this.axisOffset != axisOffsetAsPercent)
-            {
-                this.axisOffset = axisOffsetAsPercent;
-
-                this.OnTransformChanged();
-                this.EmitPropertyChanged();
-                this.RaiseScaleChanged();
-            }
-        }
-    }
-
-    /// <summary>
     /// Gets the parent length.
     /// </summary>
     public double Span
@@ -286,6 +278,36 @@
             this.axisLength = newAxisLength;
 
             this.EmitPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets the zoom and moves the offset so that the value at the given pixel stays there.
+    /// </summary>
+    /// <param name="newZoom">
+    /// The new zoom.
+    /// </param>
+    /// <param name="pixel">
+    /// The pixel to hold, in the units that <see cref="ToValue"/> takes.
+    /// </param>
+    public void ZoomAt(double newZoom, double pixel)
+    {
+        if (this.zoom != newZoom)
+        {
+            // As a fraction of the span from its middle, a pixel lies at
+            // pixel / (length * zoom) - offset. Without a length, span or zoom nothing can be held.
+            if (pixel != 0 && this.axisLength != 0 && this.parentLength != 0 && this.zoom != 0 && newZoom != 0)
+            {
+                this.axisOffset += (pixel / this.axisLength) * ((1 / newZoom) - (1 / this.zoom));
+            }
+
+            this.lastZoom = this.zoom;
+            this.zoom = newZoom;
+
+            this.NotifyPropertyChanged("Zoom");
+            this.OnTransformChanged();
+            this.EmitPropertyChanged();
+            this.RaiseScaleChanged();
         }
     }
 
